The login screen lets the Login or Register button be clicked again while a request is still on its way. Each click starts another request, and all of them share the same done, error and pass state, so replies can mix and the outcome is unpredictable. While a request is in flight, the button should be disabled and show that the screen is waiting, including during a registration post.

OnGUI starts Login or SubmitLogin as a coroutine on every button press. Nothing prevents a second press while the first request is still pending. Both coroutines go through getLogins, which clears the single done flag, writes its reply into pass and sets error. A second click partway through resets done to false under the first request's polling loop. Whichever reply lands first then decides what the first loop reads from pass. For example, pressing Login twice quickly with a wrong password gives two requests writing to the same pass. On failure the first loop clears error and done, and the second loop may then spin until its own request finishes. None of this shows on screen, which keeps offering the button as if nothing were happening.

I want one request at a time and a screen that shows it is busy. The code already has a shared done flag, but I can't reuse it as the busy marker. getLogins sets it to true before Login or SubmitLogin has read the reply, and postLogin sets it to true again. So I keep a separate public busy flag. A small wrapper coroutine sets busy, waits on the real request with yield return StartCoroutine, and clears busy afterwards. OnGUI then only has to wrap the existing StartCoroutine call and set GUI.enabled around the button. The request coroutines themselves need no busy handling of their own. I prefer this to setting and clearing busy inside Login and SubmitLogin, because each of those has several exit paths, including the early exit when a field is empty.

SubmitLogin currently fires postLogin with StartCoroutine and returns straight away. If it stays that way, busy would clear while the registration post is still pending, and the button would come back too early. So SubmitLogin now yields on postLogin. I move print("posting!") in front of that call. postLogin prints nothing before its first yield, so the console output keeps the same order as before.

There are a few edge cases. With an empty username or password, Login and SubmitLogin end at once. busy then stays true for a single frame, because yield return on a finished coroutine resumes on the next frame. On a successful login or registration, Application.LoadLevel replaces the scene, so busy never being cleared has no effect. A failed login, a name that already exists, or a post error all come back through the wrapper, which re-enables the button. GUI.enabled is reset to true straight after the button, so the label showing pass still draws normally. The text fields and toggle come before the disable and stay editable. While busy, the button text reads "Please wait..." and otherwise still reads "Register" or "Login" as before.

A test should check three things. busy is true right after a click with both fields filled. It is false again once a failed login has been handled. And during a registration, busy stays true until postLogin has set done, not just until getLogins has.

@@ -18,6 +18,8 @@
     public string getLoginsUrl = "http://game-server.example/display.php?"; 
     string username=string.Empty, password=string.Empty;
     public bool error, done, addNew;
+    // True while a login or registration request started from the button is still running.
+    public bool busy;
     public string pass="";
     public string mask;
 
@@ -92,12 +94,20 @@
             }
             print("Out of loop");
             if(!error && pass== "\uFEFFUsername not in database"){
-                StartCoroutine(postLogin(username,password));
                 print("posting!");
+                // Waited on so the screen stays busy until the registration reply arrives.
+                yield return StartCoroutine(postLogin(username,password));
             }
 
         }
 
+    }
+    // Runs one login or registration request and marks the screen busy until it has finished,
+    // so a second click cannot start another request that shares done, error and pass.
+    IEnumerator RunRequest(IEnumerator request){
+        busy = true;
+        yield return StartCoroutine(request);
+        busy = false;
     }
     void OnGUI(){
         username = GUI.TextField(new Rect(10, 10, 200, 20), username);
@@ -105,9 +115,11 @@
         // mask throws.
         password = GUI.PasswordField(new Rect(10, 40, 200, 20), password, mask[0]);
         addNew = GUI.Toggle(new Rect(10, 70, 200, 20), addNew, "New account");
-        if(GUI.Button(new Rect(10, 100, 100, 30), addNew ? "Register" : "Login")){
-            StartCoroutine(addNew ? SubmitLogin() : Login());
+        GUI.enabled = !busy;
+        if(GUI.Button(new Rect(10, 100, 100, 30), busy ? "Please wait..." : (addNew ? "Register" : "Login"))){
+            StartCoroutine(RunRequest(addNew ? SubmitLogin() : Login()));
         }
+        GUI.enabled = true;
         GUI.Label(new Rect(10, 140, 300, 20), pass);
     }
 }
